Backing out of the profile details editor silently throws away whatever the employee has typed. The page works on its own copy of the details, so one stray back tap loses every field with no warning. Going back with changes that have not been saved should first ask whether to discard them or keep editing, and choosing to keep editing should leave the page and its fields as they were. An untouched form, or one just saved successfully, should close without any question. After a failed save the changes still count as unsaved. Switching tabs should not ask.

The page takes the details it is given, makes a shallow copy, turns null phone and email fields into empty strings and hands that copy to the view model. Everything the employee types lands on the copy. That is a good arrangement for not disturbing the object passed in, but it also means the copy is the only place the typing exists until an update goes through. When the page is popped, the copy goes with it.

Apart from navigating back after a save, nothing in the page takes part in leaving. The constructor stores the service, loads the XAML and fills the state picker, and the page never looks at navigation that starts elsewhere. ProfileDetailsPage opens this page with a Shell GoToAsync call, so it sits on a navigation stack and the ordinary back gesture removes it. Take an employee whose HomePhoneNumber arrives as null. The copy holds "", they type 555-0100, then tap back by mistake. Today the page simply closes and 555-0100 is gone.

Two things are needed: a way to know whether the copy differs from what was last loaded or saved, and a point at which leaving can be held up. For the first I want a remembered state to compare against. Keeping a second ProfileDetails object would be the obvious move given ShallowCopy, but comparing two of them needs either value equality on the model, which I would have to check for, or a hand-written list of properties here that goes stale as soon as the model gains a field.

So I remember the details as JSON text. Serializing covers every public property without naming any, and comparing two strings is trivial. It also sees into nested objects, which a property-by-property reference comparison after a shallow copy would miss. The cost is one serialization on load, one after a save and one per back attempt, which is nothing for a single form. I assume the model serializes cleanly, since it is probably a plain data class, but that is worth confirming on a device.

The moment at which the state is captured matters. If I captured it from the incoming object, the null HomePhoneNumber would be recorded as null while the copy holds "", and an untouched form would look changed. Capturing before the copy is assigned to the view model is also risky, because a two-way bound control can write a normalised value back as soon as it binds; a picker whose list lacks the stored state is the likely candidate. I therefore capture right after the assignment, so whatever the binding settles on becomes the baseline.

For holding up navigation, overriding OnBackButtonPressed is the first thing that comes to mind, but it concerns the hardware or system back button and would not reliably cover the arrow in the navigation bar. Shell's Navigating event is raised for both, and its arguments offer a deferral, which is exactly what an asynchronous question needs. The handler takes the deferral, shows the alert, cancels if the employee wants to stay, and completes the deferral in either case so that navigation is never left hanging.

The event also fires for things that do not remove this page. Pushing another page or switching tabs leaves it on its stack with the copy intact, so a question there would be noise. I limit the check to the Pop and PopToRoot sources. That also keeps the page from standing in the way of a programmatic jump to another part of the app, such as a sign-out route if there is one. When the arguments say the navigation cannot be cancelled, I do not ask, because the answer could not be honoured.

The shell outlives the page, so a subscription that is never released would keep the page alive and have it answer for navigation it has no part in. I subscribe in OnAppearing and release in OnDisappearing. I hold on to the shell I subscribed to instead of reading Shell.Current again at release time, because if the app has swapped its shell in between, the second read would give a different object and the old subscription would remain.

Saving needs care, because a successful update is followed by navigating back, and that raises the same event. Without further work the employee would save and then be asked whether to discard what was just saved. I refresh the remembered state as soon as the update call returns, before the success alert. A thrown exception skips that line, so after a failure the edits still differ from the baseline and backing out asks. That fits the catch block's existing promise that the edits stay in place for a retry.

I considered capturing the state just before the update call, so that anything typed while the request runs would still count as unsaved. However, if the service tidies the object on its way out, the saved form would then appear changed and ask a pointless question. A loading popup is up during the request, so typing in that window is unlikely, and I prefer the capture afterwards.

With the new lines, the example runs differently. The baseline text contains HomePhoneNumber as "", the current text contains it as 555-0100, the two differ, and the alert appears. Keep Editing cancels the pop and the number is still in the field; Discard lets the pop continue. If the employee erases the number again, the field is back to "" and the page closes quietly. One imprecision remains: a field outside the five normalised ones that starts as null and is typed into and cleared may end as "", which counts as a change. Asking once too often is the safer error.

Tests should pin down the comparison and the handler's choices: untouched details with null phone and email fields leave without a question; one changed field asks; keeping cancels and discarding does not; a successful update leaves silently; a failed one still asks on the next back. A tab switch with pending edits should stay silent. The arrow, the system back button and the iOS swipe should be tried by hand, since each platform starts its pop in its own way.

@@ -3,7 +3,9 @@
  * are copied, null phone and email fields become empty strings, and the copy is placed on the view
  * model. The toolbar button validates that copy and shows any errors. Otherwise it sends the
  * update through the service behind a loading popup, calls Invalidate on the service, and
- * navigates back. Both handlers cast BindingContext to the view model, so it must be set before
+ * navigates back. Going back with edits that were not saved asks for confirmation first; the
+ * edits are found by comparing the copy with its state when it was last loaded or saved. The
+ * details and toolbar handlers cast BindingContext to the view model, so it must be set before
  * details arrive or the button is tapped.
  */
 using ObsaLia.Models;
@@ -11,6 +13,7 @@
 using ObsaLia.Utility;
 using ObsaLia.ViewModels;
 using CommunityToolkit.Maui.Behaviors;
+using System.Text.Json;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Maui.Core;
@@ -23,6 +26,12 @@
 {
     private readonly EmployeeProfileService employeeProfileService;
 
+    // The details as they were last loaded or saved, or null while none have arrived.
+    private string? savedState;
+
+    // The shell whose navigation this page watches while it is on screen.
+    private Shell? observedShell;
+
     public ProfileDetailsEditorPage(EmployeeProfileService employeeProfileService)
     {
         this.employeeProfileService = employeeProfileService;
@@ -32,6 +41,26 @@
         // This runs after InitializeComponent, because the picker only exists once the XAML has
         // loaded.
         AddressStatePicker.ItemsSource = Common.StateAbbreviations;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        observedShell = Shell.Current;
+        observedShell.Navigating += Shell_Navigating;
+    }
+
+    protected override void OnDisappearing()
+    {
+        // The shell outlives this page, so the handler must come off the same shell it was put on.
+        if (observedShell != null)
+        {
+            observedShell.Navigating -= Shell_Navigating;
+            observedShell = null;
+        }
+
+        base.OnDisappearing();
     }
 
     /// <summary>
@@ -60,6 +89,25 @@
         newProfileDetails.WorkEmailAddress ??= "";
 
         ((ProfileDetailsEditorViewModel)BindingContext).CurrentPersonalDetails = newProfileDetails;
+
+        // This runs after the assignment, because bound controls may write values back to the copy.
+        savedState = CaptureState(newProfileDetails);
+    }
+
+    private static string CaptureState(ProfileDetails profileDetails)
+    {
+        return JsonSerializer.Serialize(profileDetails);
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        var currentDetails = (BindingContext as ProfileDetailsEditorViewModel)?.CurrentPersonalDetails;
+        if (savedState == null || currentDetails == null)
+        {
+            return false;
+        }
+
+        return CaptureState(currentDetails) != savedState;
     }
 
     private async Task SubmitPersonalDetailsChanges()
@@ -86,6 +134,9 @@
             {
                 string updateResult = await employeeProfileService.UpdateEmployeePersonalDetails(profileDetailsEditorVM.CurrentPersonalDetails);
 
+                // The edits are saved now, so navigating back must not ask about them.
+                savedState = CaptureState(profileDetailsEditorVM.CurrentPersonalDetails);
+
                 // An empty result skips the alert but still continues on to navigate back.
                 if (!string.IsNullOrEmpty(updateResult))
                 {
@@ -100,7 +151,8 @@
             }
             catch (Exception ex)
             {
-                // On failure the page and its edits stay in place so the user can retry.
+                // On failure the page and its edits stay in place so the user can retry. When the
+                // update itself failed, the edits still count as unsaved.
                 loadingPopup.Close();
 
                 await DisplayAlert("Update Error", ex.Message, "OK");
@@ -108,6 +160,28 @@
         }
     }
 
+    private async void Shell_Navigating(object? sender, ShellNavigatingEventArgs e)
+    {
+        // Only going back removes this page. A tab switch or a pushed page leaves the edits intact.
+        bool isGoingBack = e.Source == ShellNavigationSource.Pop || e.Source == ShellNavigationSource.PopToRoot;
+
+        if (!isGoingBack || !e.CanCancel || !HasUnsavedChanges())
+        {
+            return;
+        }
+
+        // The deferral holds the navigation until the user has answered.
+        var deferral = e.GetDeferral();
+
+        bool discardChanges = await DisplayAlert("Unsaved Changes", "Your changes have not been saved. Leave without saving?", "Discard", "Keep Editing");
+        if (!discardChanges)
+        {
+            e.Cancel();
+        }
+
+        deferral.Complete();
+    }
+
     private async void ToolbarItem_Clicked(object sender, EventArgs e)
     {
         await SubmitPersonalDetailsChanges();
